When a slip is exported to Excel or printed, the two numbers taken from the unit's ten_db and ten_dbo settings are not handled independently. If ten_db is blank or not a number, a perfectly good ten_dbo is ignored as well and the sheet goes out with 0 for both. Each setting should count by itself, and an unreadable one should still fall back to 0 without any message.

Both the InputExcel and the PrintExcel path start c_le and c_tren at 0 and then fill them inside one shared try: first float.Parse on ten_db, then float.Parse on ten_dbo, with an empty catch behind them. If the first parse throws, control jumps to the catch and the second assignment never runs. So c_tren depends on ten_db being readable, although the two settings have nothing to do with each other there. The comment in the Excel path says each number stays 0 when its own text fails to parse, which is the sensible rule, but the code only honours it in one direction.

Take ten_db blank and ten_dbo "2". Today the parse of the blank text throws, the second line is skipped, and the call receives 0 and 0. With each value read separately it receives 0 and 2. The reverse case, ten_db "1" and ten_dbo blank, already gives 1 and 0, because c_le is assigned before the second parse throws, and it has to keep giving that. Since the catch is silent, nobody at the screen is told that a valid setting was dropped; the output is simply laid out with the wrong second number.

I could keep float.Parse and wrap each line in its own try and catch, but that doubles an already bulky block in two places just to say "or 0". float.TryParse says it directly. It writes 0 to its out argument on failure, which is the fallback wanted here, and it returns false for null, blank, malformed or out-of-range text where Parse would throw. The one-argument Parse and the two-argument TryParse use the same number styles and the current culture, so any text that is readable today still yields the same value. I am deliberately not switching to an invariant culture: that would change how a decimal separator is read for settings that already work, which is a separate question.

Both paths need the same treatment. The form calls P_IN with "E" from one place and "I" from another, and those modes probably lead to these two blocks, so mending only one would let an exported sheet and a printed one differ for the same unit. The arguments to InputExcel and PrintExcel stay as they are, as does the message box for failures in the export call. The comment should also state plainly that neither setting affects the other, and the print path deserves a short one, as it has none on this point.

A check should cover four combinations on each path: both readable, only ten_db readable, only ten_dbo readable, and neither. The third is the one whose result changes; the others should pass the same pair as before. A null ten_db beside a readable ten_dbo is worth including too, since it should behave just like a blank one.

@@ -245,18 +245,12 @@
             {
                 try
                 {
-                    // Each number stays 0 when its text fails to parse; a failure in ten_dbo does
-                    // not undo a parsed ten_db.
+                    // Each number is read on its own and is 0 when its text fails to parse; an
+                    // unreadable ten_db does not discard ten_dbo, nor the other way round.
                     float c_le = 0;
                     float c_tren = 0;
-                    try
-                    {
-                        c_le = float.Parse(ad_nsd.ten_db);
-                        c_tren = float.Parse(ad_nsd.ten_dbo);
-                    }
-                    catch
-                    {
-                    }
+                    float.TryParse(ad_nsd.ten_db, out c_le);
+                    float.TryParse(ad_nsd.ten_dbo, out c_tren);
                     // Excel mode uses the .xml template; exceptions from the call are shown in a
                     // message box, not rethrown.
                     c_excelmau.InputExcel(ds, l_mau + ".xml", "output/", ref er, ad_nsd.ten_sv, c_le, c_tren,0,0);
@@ -273,14 +267,10 @@
                 {
                     float c_le = 0;
                     float c_tren = 0;
-                    try
-                    {
-                        c_le = float.Parse(ad_nsd.ten_db);
-                        c_tren = float.Parse(ad_nsd.ten_dbo);
-                    }
-                    catch
-                    {
-                    }
+                    // Read separately, as in the Excel branch, so that one unreadable setting
+                    // leaves the other in force.
+                    float.TryParse(ad_nsd.ten_db, out c_le);
+                    float.TryParse(ad_nsd.ten_dbo, out c_tren);
                     // Print mode uses the same arguments as the Excel branch.
                     c_excelmau.PrintExcel(ds, l_mau + ".xml", "output/", ref er, ad_nsd.ten_sv,c_le,c_tren,0,0);
                 }
